When a collecting session ends, the player gets no account of what it turned up. Each tick flashes a short message that clears after 1.75 seconds. At completion the last tick's text, often "Nothing here...", is still showing until that pending reset wipes it. The `resultContainer` field is assigned nowhere in the logic.

On completion, show a summary of the session: how much wood, berries and tinder fungus were found and over how many searches. It should stay on screen rather than vanish. The found-item counts, the chances and the completion broadcast must not change.

Today the component reacts to two broadcasts. On every "DoingAction" tick, OnCollectingWood rolls `chance`. It adds at most one item to `wood`, `berries` or `tinderFungus`, writes a one-line message into `result`, and starts ResetResultText by name. That coroutine empties the text 1.75 seconds later. On "CompletedAction", OnCompletedCollectingWood re-arms `isFirstAttempt`, swaps `showOnCompleted` and `hideOnCompleted`, and broadcasts "CompletedHeavyWork". Nothing records what happened across the ticks of a session, so there is nothing to show at the end.

There is also a display problem at the moment of completion. The last tick has almost certainly just started ResetResultText. Whatever is in `result` at completion is the last tick's message, not a summary, and it disappears on its own shortly after. The `resultContainer` field is public and probably wired in the scene, but the class never touches it. The obvious place for an end-of-session report exists and is unused.

I want a per-session tally kept in private fields: one counter per kind of find, plus a count of searches. A tick is the natural unit of a search. Every call to OnCollectingWood is one search, so I increment the search counter before `chance` is rolled. Each tick yields at most one item, so the number of empty searches follows from the difference and needs no counter of its own.

I increment the find counters inside the branches of OnCollectingWood, next to the calls to FindWood, FindTinderFungus and FindBerries. I do not put them inside those public methods. The methods are public and can probably be called from elsewhere, such as tests or other scripts, to grant an item outright. Counting there would attribute grants that did not come from searching to the session. Keeping the counting in the tick branches means the tally reflects exactly what the rolls produced.

The tinder fungus branch needs care. An item is added only when `tinderFungus.HasNothingRemaining()` is true. Otherwise the roll finds nothing and does not fall through to berries. The counter therefore goes inside that inner if, next to FindTinderFungus. A tinder roll while fungus is held counts as an empty search, which matches the "Nothing here..." the player sees for it.

On completion, the handler first stops any pending ResetResultText. The coroutine is started with a string, so StopCoroutine with the same string stops it. Stopping by name cancels every instance started that way on this behaviour, which is what I want when ticks came in faster than 1.75 seconds. The handler then writes the summary into `result`, activates the result object, and activates `resultContainer`. Last, it zeroes the tally for the next session. Re-arming `isFirstAttempt`, the show and hide swap, and the "CompletedHeavyWork" broadcast stay where they are and in the same order after the new calls.

I reset the tally at completion, not on the first tick of the next session. Resetting on the first tick would keep the old counts alive until the next search. A second "CompletedAction" arriving with no ticks in between would then re-show the previous session's summary as if it were new. Resetting right after showing makes the counts zero until someone actually searches. That gives a clean rule: if the search count is zero, there is nothing to report, and ShowSessionSummary returns without touching `result` at all. A completion without any ticks therefore leaves the display exactly as it is today.

`resultContainer` may be unassigned. The component is built up field by field in tests, and there `resultContainer` is never set. Calling SetActive on it unguarded would throw. So I activate it only when it is not null. I considered hiding the container again on the first tick of the next session. I decided against it because I do not know whether `result` sits under that container. If it did, hiding it would also hide every per-tick message. The next tick overwrites `result.text` anyway, so the summary naturally gives way.

For the text, I build a list of the kinds that were found, each with its count, and join them with commas. That needs List<string> from System.Collections.Generic, so that import joins the others. I call ToArray before string.Join so it works regardless of which string.Join overloads the runtime offers. The wording reuses the item names from the tick messages: "wood", "edible berries", "tinder fungus". The count of searches closes the line, with "search" in the singular when there was exactly one. If nothing at all was found, the summary says so along with the number of searches. A player who tried five times and got nothing still learns that it was five tries.

An example in a good area with three ticks. First tick: `isFirstAttempt` makes `woodChance` 90, the roll is 40, wood is found. Second tick: `woodChance` is 30 + 20 = 50, the roll is 70, so the second roll happens. It comes up 5, which is not below 3 but is below 12, so berries are found. Third tick: the roll is 80, the second roll is 50, nothing is found, and "Nothing here..." appears with a reset pending.

Under the present code, completion leaves "Nothing here..." on screen, and it blanks 1.75 seconds after the third tick. Under the new code, the pending reset is stopped and `result` reads "Collected 1 wood, 1 edible berries in 3 searches", and stays there. A second example: a single tick in a poor area rolls 45 against 30, then 20 on the second roll. Completion shows "Found nothing in 1 search". Today the player would see the fading "Nothing here...".

Nothing about item counts changes. Every roll, threshold and call to IncreaseRemainingCountByOne stays as it is, so a session still adds the same items to `wood`, `berries` and `tinderFungus`. The `showOnCompleted` object still becomes active on completion. The public surface of the class keeps its names: SetIsGoodArea, the public fields, and the three Find methods. The doc comment on OnCompletedCollectingWood currently says only that it re-arms the first-attempt bonus. I extend it so it also mentions the summary.

A test should drive a few "DoingAction" ticks and then "CompletedAction", and pin several things. The summary names the wood count that matches the increase in `wood.GetRemainingCount()`. `result.text` is unchanged after waiting past 1.75 seconds. A completion with no ticks leaves `result.text` as it was. A completion right after another completion does not repeat the old summary. A case with tinder fungus already held is awkward to force through random rolls. It is still worth checking that FindTinderFungus called directly does not show up in the next summary.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
 	private AudioSource audioSource;
 	private bool isFirstAttempt = true;
 
+	// Tally of the current collecting session, shown when the session completes.
+	private int attemptsThisSession = 0;
+	private int woodFoundThisSession = 0;
+	private int berriesFoundThisSession = 0;
+	private int tinderFungusFoundThisSession = 0;
+
 	public void SetIsGoodArea(bool value) {
 		this.isGoodArea = value;
 	}
@@ -39,9 +46,14 @@
 
 
 	/// <summary>
-	/// Re-arms the first-attempt bonus so the next collecting session gets it again.
+	/// Shows what the session turned up, then re-arms the first-attempt bonus so the next
+	/// collecting session gets it again.
 	/// </summary>
 	void OnCompletedCollectingWood() {
+		// A reset still pending from the last tick would otherwise wipe the summary.
+		this.StopCoroutine("ResetResultText");
+		this.ShowSessionSummary();
+		this.ResetSessionTally();
 		this.isFirstAttempt = true;
 		this.showOnCompleted.SetActive (true);
 		this.hideOnCompleted.SetActive (false);
@@ -51,6 +63,46 @@
 		Messenger.Broadcast("CompletedHeavyWork");
 	}
 
+	void ResetSessionTally() {
+		this.attemptsThisSession = 0;
+		this.woodFoundThisSession = 0;
+		this.berriesFoundThisSession = 0;
+		this.tinderFungusFoundThisSession = 0;
+	}
+
+	/// <summary>
+	/// Leaves the display untouched when the session had no searches at all.
+	/// </summary>
+	void ShowSessionSummary() {
+		if (this.attemptsThisSession == 0) {
+			return;
+		}
+		this.result.text = this.BuildSessionSummary ();
+		this.result.gameObject.SetActive(true);
+		if (this.resultContainer != null) {
+			this.resultContainer.SetActive (true);
+		}
+	}
+
+	string BuildSessionSummary() {
+		List<string> finds = new List<string>();
+		if (this.woodFoundThisSession > 0) {
+			finds.Add (this.woodFoundThisSession + " wood");
+		}
+		if (this.berriesFoundThisSession > 0) {
+			finds.Add (this.berriesFoundThisSession + " edible berries");
+		}
+		if (this.tinderFungusFoundThisSession > 0) {
+			finds.Add (this.tinderFungusFoundThisSession + " tinder fungus");
+		}
+
+		string searches = this.attemptsThisSession + (this.attemptsThisSession == 1 ? " search" : " searches");
+		if (finds.Count == 0) {
+			return "Found nothing in " + searches;
+		}
+		return "Collected " + string.Join (", ", finds.ToArray ()) + " in " + searches;
+	}
+
 	IEnumerator ResetResultText() {
 		yield return new WaitForSeconds (1.75f);
 		this.result.text = string.Empty;
@@ -69,6 +121,8 @@
 	/// Random.Range with ints excludes its upper bound, so rolls fall in 0..99.
 	/// </summary>
 	void OnCollectingWood() {
+		// Every tick is one search of the session, whether or not it finds anything.
+		this.attemptsThisSession++;
 		int chance = UnityEngine.Random.Range (0, 100);
 		string resultText = string.Empty;
 		bool foundSomething = false;
@@ -96,6 +150,7 @@
 		if (chance < woodChance) {
 			resultText = "Found wood";
 			this.FindWood();
+			this.woodFoundThisSession++;
 			foundSomething = true;
 		} else {
 			// A miss on wood rolls again. Values 0..2 are tinder fungus and 3..11 are berries, a 9
@@ -107,11 +162,13 @@
 				if (this.tinderFungus.HasNothingRemaining()) {
 					resultText = "Found tinder fungus";
 					this.FindTinderFungus();
+					this.tinderFungusFoundThisSession++;
 					foundSomething = true;
 				}
 			} else if (chance < berriesChance) {
 				resultText = "Found edible berries";
 				this.FindBerries();
+				this.berriesFoundThisSession++;
 				foundSomething = true;
 			}
 		}
